A space only gives access to what sits directly under it, although spaces nest to any depth. Anyone who wants every function or device reference in a building, or wants to know which building and floor a room belongs to, has to write their own recursion. Let a space answer these questions about its whole subtree: list the spaces in document order, collect all functions and all device references, look up a space by its id, and give the chain of spaces leading to a match. The existing collections and the XML mapping must stay as they are.

The class models a node in a tree, and its header comment says as much: one of the three child collections holds further Space nodes, so nesting can go to any depth. Everything the class offers, though, stops one level down. FunctionsList hands back _functions and DeviceInstanceRefsList hands back _deviceInstanceRefs, which are the elements written directly under this one space. Nothing on the type speaks for the spaces below it.

That matters because buildings are normally described in layers. Take a space with Id "B" that contains "F1" and "F2", where "F1" contains "R1" and "R2", and suppose a single function is written under "R1". Reading FunctionsList on "B" gives an empty list today. That is correct for direct children, but it is no help to someone asking which functions the building has. They must descend through the nested lists themselves.

The program already does such a descent in one place: the building part transformer calls itself with a space's SpaceList, and it matches devices against that one space's DeviceInstanceRefsList. That code builds a parallel tree, so it needs the per-level view, and I leave it alone. What I want is for any other question about the subtree to be answerable without a second handwritten recursion.

The basis is a walk, DescendantsAndSelf, that yields the space itself and then everything nested in it, parents before children and siblings in list order. This is the order in which the Space elements open in the XML, which is the least surprising one for a file format. It also makes the result predictable enough to assert on.

I write the walk with an explicit stack rather than as an iterator that calls itself. A recursive iterator passes every item up through one enumerator per level, so a deep item costs more than a shallow one. With a stack each space is popped once and yielded once. The only subtlety is that children have to be pushed in reverse, so that the first child is the next to come out.

Following the example through: "B" is popped and yielded, then "F2" and "F1" are pushed. "F1" comes out next and pushes "R2" and "R1", so the sequence is B, F1, R1, R2, F2. Had the children been pushed in their natural order, the siblings would have come out backwards as B, F2, F1, R2, R1, which is the mistake a test should catch first.

With the walk in place, the two collecting methods are short. GetAllFunctions and GetAllDeviceInstanceRefs flatten the respective list of each visited space, so "B" now yields the function under "R1" while its own FunctionsList still reports none. A space's own entries come before those of the spaces nested in it. I do not remove duplicates: if the same device is referenced in two places, both references are facts from the file, and a caller who wants distinct devices can decide what distinct means.

Location is a different question from enumeration. Children carry no link to their parent, so once somebody holds a room there is no way back up to the floor. I considered adding a parent property, but the lists are plain List instances with open setters, so nothing would keep such a link right when a child is added or a list is swapped. It would also have to be kept out of the XML. Computing the chain on demand from the root avoids a second source of truth.

FindPath therefore takes a predicate and returns the spaces from the starting node down to the first match. It adds the current node, tests it, tries the children, and takes the node off again if nothing below it matched. Looking for "R2" from "B", it adds B, F1 and R1, drops R1, adds R2 and stops, giving B, F1, R2. When nothing matches, every node has been taken off again and the list is empty, which is easier to consume than null.

A predicate is more useful than an id here, because the likely question is where a particular device or function sits, and that is a condition on the space's lists. This helper does recurse, one call per level of nesting. I accept that because reading the nested XML most likely recurses in the same way, and the add and remove steps are much clearer in this form.

Lookup by id is common enough to deserve its own method. FindById takes the last element of the path found for that id, so both lookups always agree on which space wins if an id occurs twice: the first in document order. The comparison is the ordinary ordinal string one. An absent Id attribute leaves the property null, so asking for null would otherwise return the first space without an id. That is a meaningless hit, and I return null for it instead.

Null lists need thought as well. The constructor's comment says that a null assigned through a setter is kept as null, and I do not want to change that. The subtree methods read such a list as empty, and they step over a null entry among the child spaces, so one hand-built node does not spoil a walk over the rest. I extend the constructor's comment to state this. A tree that contains itself would walk forever, but nested XML cannot produce one, so I add no tracking for it.

The serializer side stays quiet. Xml serialization maps public fields and properties, and everything I add is a method, so no new element or attribute can appear on writing and nothing is read differently. That is also why I avoid exposing the collected functions as a property, even a get-only one. The attributes on FunctionsList and DeviceInstanceRefsList are untouched; they only gain a comment saying they cover direct children, now that a wider alternative exists.

Tests should build the small tree above and pin the walk order, the collected functions and references against the direct lists, and the path to "R2". Beyond that they should cover a search with no match giving an empty path, an unknown and a null id giving null, and a node whose lists are set to null. A round trip through the serializer that compares the output before and after calling these methods would confirm the mapping is unaffected.

@@ -4,11 +4,15 @@
  * Children are written inline as repeated Space, Function and DeviceInstanceRef elements, with no
  * wrapping element around each list. The constructor creates all three lists, so the collections
  * can be enumerated without null checks, while the attributes stay null until read or set.
+ * The collections cover one level only. Questions about the whole subtree, such as all functions in
+ * a building or the spaces that lead to a room, are answered by methods, which the XML mapping
+ * ignores.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -41,7 +45,7 @@
 
         /// <summary>
         /// Assigning a list through a setter replaces the one built here, and a null assigned that
-        /// way is kept as null.
+        /// way is kept as null. The subtree queries read such a null list as an empty one.
         /// </summary>
         public Space()
         {
@@ -66,6 +70,10 @@
             set => _spaceList = value;
         }
 
+        /// <summary>
+        /// Holds only the functions written directly under this space. Use
+        /// <see cref="GetAllFunctions"/> to include those of nested spaces.
+        /// </summary>
         [XmlElement("Function")]
         public List<Function> FunctionsList
         {
@@ -73,6 +81,10 @@
             set => _functions = value;
         }
 
+        /// <summary>
+        /// Holds only the device references written directly under this space. Use
+        /// <see cref="GetAllDeviceInstanceRefs"/> to include those of nested spaces.
+        /// </summary>
         [XmlElement("DeviceInstanceRef")]
         public List<DeviceInstanceRef> DeviceInstanceRefsList
         {
@@ -155,5 +167,94 @@
         }
 
         #endregion
+
+        #region Subtree Queries
+
+        /// <summary>
+        /// Walks this space and everything nested in it, in the order the Space elements open in the
+        /// XML: a parent comes before its children, and siblings keep their list order.
+        /// </summary>
+        public IEnumerable<Space> DescendantsAndSelf()
+        {
+            var pending = new Stack<Space>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                // The last child goes in first, so that the first child comes out next.
+                foreach (var child in current.GetChildren().Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the functions of this space, followed by those of the spaces nested in it.
+        /// </summary>
+        public IEnumerable<Function> GetAllFunctions()
+        {
+            return DescendantsAndSelf()
+                .SelectMany(space => space._functions ?? Enumerable.Empty<Function>());
+        }
+
+        /// <summary>
+        /// Returns the device references of this space, followed by those of the spaces nested in
+        /// it. A device referenced more than once is returned once per reference.
+        /// </summary>
+        public IEnumerable<DeviceInstanceRef> GetAllDeviceInstanceRefs()
+        {
+            return DescendantsAndSelf()
+                .SelectMany(space => space._deviceInstanceRefs ?? Enumerable.Empty<DeviceInstanceRef>());
+        }
+
+        /// <summary>
+        /// Returns the first space in document order with the given id, which may be this space
+        /// itself, or null if there is none. A null id never matches a space without an id.
+        /// </summary>
+        public Space FindById(string id)
+        {
+            return id == null ? null : FindPath(space => space._id == id).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the spaces that lead from this space down to the first match in document order,
+        /// both ends included. The list is empty if no space matches.
+        /// </summary>
+        public IReadOnlyList<Space> FindPath(Func<Space, bool> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+
+            var path = new List<Space>();
+            AppendPath(match, path);
+            return path;
+        }
+
+        private bool AppendPath(Func<Space, bool> match, List<Space> path)
+        {
+            path.Add(this);
+
+            if (match(this) || GetChildren().Any(child => child.AppendPath(match, path)))
+            {
+                return true;
+            }
+
+            // Nothing matched here or below, so this space is not on the way to a match.
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
+        private IEnumerable<Space> GetChildren()
+        {
+            return (_spaceList ?? Enumerable.Empty<Space>()).Where(child => child != null);
+        }
+
+        #endregion
     }
 }
